The only way this program can inject synthetic keystrokes is the old keyboard-event call, which takes the virtual key and scan code as single bytes and sends one event per call. That rules out injecting a character directly as a UTF-16 unit, which matters for Japanese text. It also means other input can slip between the down and up halves of a key, and the caller has no way to know whether an event was accepted. I want the batched system input call declared with layouts that are correct for both 32-bit and 64-bit processes.

Today the synthetic input path is keybd_event, declared with byte bVk, byte bScan, uint dwFlags and nuint dwExtraInfo. Each call queues exactly one event and returns nothing useful. The byte-sized scan code is the real limit. Injecting a character by its code unit needs the Unicode flag plus a 16-bit value in the scan field, and a byte cannot hold that. To type 'あ' (U+3042), keybd_event would need 0x3042 in bScan, which does not fit. The program is a typing tool that deals with IME text, so this gap is directly relevant.

SendInput covers all three problems. It takes an array of INPUT records, inserts them as one uninterrupted block, and returns how many it actually inserted. Its keyboard record uses a ushort for wScan. I will declare it next to keybd_event and leave keybd_event exactly as it is, because existing code may still call it.

The hard part is the INPUT layout. SendInput checks cbSize against its own sizeof(INPUT) and rejects the whole call if they differ. The native INPUT is a DWORD type followed by a union of MOUSEINPUT, KEYBDINPUT and HARDWAREINPUT. The union takes the size and alignment of its largest member, MOUSEINPUT. On 64-bit, MOUSEINPUT is five 4-byte fields, 4 bytes of padding and an 8-byte dwExtraInfo, so 32 bytes. KEYBDINPUT is two ushorts, two uints, 4 bytes of padding and the pointer-sized field, so 24 bytes. A keyboard-only union would make INPUT 8 + 24 = 32 on 64-bit, where the native size is 8 + 32 = 40, and every call would return 0. On 32-bit the figures are 24 for MOUSEINPUT and 4 + 24 = 28 for INPUT. I therefore declare MOUSEINPUT even though nothing here injects mouse input. I put it and KEYBDINPUT at FieldOffset(0) of an explicit-layout union, and use a sequential INPUT holding a uint type followed by that union. The marshaller then pads the type field to 8 on 64-bit by itself. HARDWAREINPUT is 8 bytes, smaller than both, so leaving it out does not change any size. dwExtraInfo is nuint, matching the type keybd_event already uses for the same value.

I considered passing a single ref INPUT instead of an array. An array is the whole point of batching, because a key-down/key-up pair must travel in one call to be atomic. A blittable struct array marshals in-only by default, which is all SendInput needs. cbSize is an int so that Marshal.SizeOf<INPUT>() can be passed directly. The doc comment says that value must be used, not a hard-coded 28 or 40.

The flag and type values also need names, so I add INPUT_KEYBOARD = 1, KEYEVENTF_KEYUP = 2, KEYEVENTF_UNICODE = 4 and KEYEVENTF_SCANCODE = 8 as constants on NativeMethods. They belong to this interop surface, not to the form. The form's own constants, such as VK_SHIFT and GCS_COMPSTR, probably live in MainForm and are not affected.

For example, typing 'あ' becomes two INPUT records with type INPUT_KEYBOARD and ki.wVk 0. The first has ki.wScan 0x3042 and dwFlags KEYEVENTF_UNICODE. The second has the same scan value and dwFlags KEYEVENTF_UNICODE | KEYEVENTF_KEYUP. SendInput(2, arr, Marshal.SizeOf<INPUT>()) returns 2 on success. Today the same character cannot be expressed at all. A plain VK press still works as before through keybd_event, or through SendInput with wVk set and the flags at 0.

The class comment at the top says buffer sizes, string termination and callback lifetimes are the caller's duty. With SendInput, a declared struct size is also the caller's duty, so I extend that sentence. SendInput sets the last error on failure, so the import sets SetLastError = true, as the hook imports do. Nothing existing changes signature. GetMonitorInfo, IntersectRect, the IME calls and the rest keep compiling exactly as they do now.

A test should pin the marshaled sizes: Marshal.SizeOf<INPUT>() is 40 in a 64-bit process and 28 in a 32-bit one. The offset of u within INPUT should be 8 and 4 respectively. Sending zero records should return 0 without throwing. A Unicode down/up pair sent to a focused edit control should yield one character.

@@ -2,8 +2,9 @@
  * Declares the Win32 entry points and marshaled layouts the program calls directly: window and
  * foreground control, keyboard state and synthetic input, low-level hooks, IME composition, GDI
  * text measurement, monitor and work-area queries, OS version, shell launch and timer resolution.
- * The class holds no state. Each call goes straight to the system DLL, so buffer sizes, string
- * termination and callback lifetimes stay the caller's duty.
+ * The class holds no state. Each call goes straight to the system DLL, so buffer sizes, declared
+ * struct sizes (such as the cbSize passed to SendInput), string termination and callback
+ * lifetimes stay the caller's duty.
  */
 using System;
 using System.Drawing;
@@ -66,8 +67,57 @@
     public uint dwFlags;
 }
 
+/// <summary>
+/// wScan is 16 bits wide, so with KEYEVENTF_UNICODE it can carry a whole UTF-16 unit.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct KEYBDINPUT
+{
+    public ushort wVk;
+    public ushort wScan;
+    public uint dwFlags;
+    public uint time;
+    public nuint dwExtraInfo;
+}
+
+/// <summary>
+/// Declared only so the union below takes the native size; it is the largest member.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct MOUSEINPUT
+{
+    public int dx;
+    public int dy;
+    public uint mouseData;
+    public uint dwFlags;
+    public uint time;
+    public nuint dwExtraInfo;
+}
+
+[StructLayout(LayoutKind.Explicit)]
+public struct INPUTUNION
+{
+    [FieldOffset(0)] public MOUSEINPUT mi;
+    [FieldOffset(0)] public KEYBDINPUT ki;
+}
+
+/// <summary>
+/// Marshals to 28 bytes in a 32-bit process and 40 in a 64-bit one, as SendInput expects.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct INPUT
+{
+    public uint type;
+    public INPUTUNION u;
+}
+
 internal static class NativeMethods
 {
+    internal const uint INPUT_KEYBOARD = 1;
+    internal const uint KEYEVENTF_KEYUP = 2;
+    internal const uint KEYEVENTF_UNICODE = 4;
+    internal const uint KEYEVENTF_SCANCODE = 8;
+
     /// <summary>
     /// A byte[] marshals as a pointer to its first byte, so the ANSI module name must end with a
     /// zero byte.
@@ -108,6 +158,13 @@
     [DllImport("user32.dll", SetLastError = false)]
     internal static extern uint keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
 
+    /// <summary>
+    /// Inserts the events as one uninterrupted block and returns how many were inserted. cbSize
+    /// must be Marshal.SizeOf&lt;INPUT&gt;(), or the call fails and returns 0.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    internal static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern bool PostMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
 
